The mounting-point tables in the F-4K constructor spell out every left/right pair twice. The eight station positions and the two pairs for each of the other two point tables all repeat the same y and z values, with x differing only in sign. A slip in either half of a pair (a changed height, or a sign typed wrongly) would silently make the aircraft asymmetric, and nothing in the code would show it. Each symmetric pair should be written once, so that both sides always match by construction. All resulting positions must stay exactly as they are today.

Today the constructor fills i2trl4yd with eight separate assignments. Each one builds a new global::ValleRa.Math.Vector3D from three literals. The existing comment already states the rule these entries follow: left and right differ only in the sign of the first component. The pairs are (0,1) at ±2.3, (2,3) at ±1.8, (4,5) at ±0.5 and (6,7) at ±1.08. The left entry always comes first with the negative x. A little further down, ywf3f04m and r5urwj9y follow the same pattern: ±5.84 with y −3.45 and z −0.34, and ±0.65 with y −5.33 and z −0.58.

The weakness is that the invariant lives only in a comment. Each y and z value is typed twice, and each x magnitude is typed twice with opposite signs. Some of the y literals are the awkward 0.9299999999999999. An edit to one half of a pair that misses the other would go unnoticed, because the values sit on neighbouring lines that look almost the same. I want the symmetry enforced by the code itself.

I plan to add a small private static helper to the class. It takes the target array, the index of the left entry and the right-hand x, y and z. It writes the negated-x point at that index and the unchanged point at index + 1. Each pair then becomes one call. The left-first, negative-first ordering matches every pair in all three tables, so a single helper covers them all without a flag for the order.

I considered a loop over a compact table of magnitudes, but that adds a second data structure for only four or two rows, and it reads worse than direct calls. I also considered mirroring g5yjt8xa, but its pairs are not simple sign flips. Entries 4 and 5 have yaw 47 and 43 and roll ±2.0. Entries 6 and 7 have 50 and 40. Entries 0 to 3 alternate ±90 in an order that does not follow a single rule. So the angles stay as explicit assignments, and only the positions use the helper.

Exactness matters because these are positions the simulation relies on. Negating a double only flips the sign bit, so −2.3 produced from 2.3 is bit-for-bit the same value as the literal −2.3. The y literal 0.9299999999999999 is passed through unchanged. For example, the call for index 0 with (2.3, 0.9299999999999999, −1.18) gives i2trl4yd[0] = (−2.3, 0.9299999999999999, −1.18) and i2trl4yd[1] = (2.3, 0.9299999999999999, −1.18). Those are exactly today's two lines. For r5urwj9y, index 0 with (0.65, −5.33, −0.58) gives (−0.65, −5.33, −0.58) and (0.65, −5.33, −0.58), again identical.

The arrays are still allocated with the same lengths, 8 and 2 and 2, before the helper fills them. So the comment on o420678x, which ties 4 + 4 = 8 to the lengths of i2trl4yd and g5yjt8xa, stays true, and so does the pairing of index k with g5yjt8xa. The order of the statements in the constructor does not change. s26cx4f4 still runs after these arrays are set and z97v5tp2 after every field and table is set, so whatever they compute from these arrays probably sees the same data. The helper is static and private, so it adds nothing that subclasses or callers could depend on. The public parameterless constructor, which the aircraft list uses through new s16d2zu7(), is unaffected.

Two comments need attention. The one above i2trl4yd should say that each pair is now written once from its right-hand value. The class summary calls this a "constructor-only" subtype, and that stops being accurate once the class has a helper method. I will reword it to say the class is filled in its constructor with a small mirroring helper, and keep the note about the shorter tables.

A test should build s16d2zu7 and check each entry of i2trl4yd, ywf3f04m and r5urwj9y against today's literal values. It should also assert that for every even index the odd neighbour has the negated x and the same y and z. That way a future edit to one side cannot break the symmetry unnoticed.

@@ -2,8 +2,8 @@
 using ValleRa.Math;
 
 /// <summary>
-/// Constructor-only subtype of liqp5wia. It is filled the same way as its siblings, but with one
-/// entry fewer in each table.
+/// Subtype of liqp5wia filled in its constructor, with one small helper for mirrored left/right
+/// points. It is filled the same way as its siblings, but with one entry fewer in each table.
 /// </summary>
 public class s16d2zu7 : liqp5wia
 {
@@ -106,17 +106,13 @@
 		nca458y5 = new string[]{"AIM-9D", "AIM-7E-2"};
 		// One count per name in nca458y5. 4 + 4 = 8 matches the lengths of i2trl4yd and g5yjt8xa.
 		o420678x = new int[] { 4, 4 };
-		// Left and right entries differ only in the sign of the first component. Index k pairs
-		// with index k of g5yjt8xa.
+		// Left and right entries differ only in the sign of the first component, so each pair is
+		// written once from its right-hand value. Index k pairs with index k of g5yjt8xa.
 		i2trl4yd = new global::ValleRa.Math.Vector3D[8];
-		i2trl4yd[0] = new global::ValleRa.Math.Vector3D(-2.3, 0.9299999999999999, -1.18);
-		i2trl4yd[1] = new global::ValleRa.Math.Vector3D(2.3, 0.9299999999999999, -1.18);
-		i2trl4yd[2] = new global::ValleRa.Math.Vector3D(-1.8, 0.9299999999999999, -1.18);
-		i2trl4yd[3] = new global::ValleRa.Math.Vector3D(1.8, 0.9299999999999999, -1.18);
-		i2trl4yd[4] = new global::ValleRa.Math.Vector3D(-0.5, 3.37, -0.94);
-		i2trl4yd[5] = new global::ValleRa.Math.Vector3D(0.5, 3.37, -0.94);
-		i2trl4yd[6] = new global::ValleRa.Math.Vector3D(-1.08, -2.35, -0.97);
-		i2trl4yd[7] = new global::ValleRa.Math.Vector3D(1.08, -2.35, -0.97);
+		SetMirroredPair(i2trl4yd, 0, 2.3, 0.9299999999999999, -1.18);
+		SetMirroredPair(i2trl4yd, 2, 1.8, 0.9299999999999999, -1.18);
+		SetMirroredPair(i2trl4yd, 4, 0.5, 3.37, -0.94);
+		SetMirroredPair(i2trl4yd, 6, 1.08, -2.35, -0.97);
 		g5yjt8xa = new global::ValleRa.Math.Angles3D[8];
 		g5yjt8xa[0] = new global::ValleRa.Math.Angles3D(0.0, -1.0, 90.0);
 		g5yjt8xa[1] = new global::ValleRa.Math.Angles3D(0.0, -1.0, -90.0);
@@ -130,11 +126,9 @@
 		oub5v74f = 48152.0;
 		qn916v55 = 2;
 		ywf3f04m = new global::ValleRa.Math.Vector3D[2];
-		ywf3f04m[0] = new global::ValleRa.Math.Vector3D(-5.84, -3.45, -0.34);
-		ywf3f04m[1] = new global::ValleRa.Math.Vector3D(5.84, -3.45, -0.34);
+		SetMirroredPair(ywf3f04m, 0, 5.84, -3.45, -0.34);
 		r5urwj9y = new global::ValleRa.Math.Vector3D[2];
-		r5urwj9y[0] = new global::ValleRa.Math.Vector3D(-0.65, -5.33, -0.58);
-		r5urwj9y[1] = new global::ValleRa.Math.Vector3D(0.65, -5.33, -0.58);
+		SetMirroredPair(r5urwj9y, 0, 0.65, -5.33, -0.58);
 		s26cx4f4();
 		k958kly2.Set(0.1, 0.0, a, false);
 		dohq5x42.Set(g, e, i, false);
@@ -150,4 +144,11 @@
 		// Called once all fields and tables are set.
 		z97v5tp2();
 	}
+
+	// Writes the left point (negated x) at leftIndex and the right point at leftIndex + 1.
+	private static void SetMirroredPair(global::ValleRa.Math.Vector3D[] points, int leftIndex, double x, double y, double z)
+	{
+		points[leftIndex] = new global::ValleRa.Math.Vector3D(-x, y, z);
+		points[leftIndex + 1] = new global::ValleRa.Math.Vector3D(x, y, z);
+	}
 }
